Unused item tracking never covers tags: the tag snapshot always starts empty, so every tag counts as used even when nothing uses it. Let the code that starts tracking ask for tags to be included, while tracking started as today keeps treating all tags as used.

The constructor decides how to fill the tag snapshot by testing whether this.tags is null. Nothing in the constructor assigns that field before the test, so it is null every time and the first branch always runs. The branch that copies repositoryInfo.tagCache can never be reached. The comment says the empty snapshot is deliberate, because tags do not have the problem additional fields have of being wiped out when no template refers to them. That makes it a reasonable default, but there is no way to ask for anything else.

I could simply point the condition at repositoryInfo.tagCache, as the neighbouring code does for additionalFieldCache. That would turn tag tracking on for everyone at once, and any tag whose use is not reported would start to look unused. Whatever acts on that answer could then probably drop tags that are kept today. So I prefer an optional constructor argument, trackTags, that defaults to false. RepositoryInfo creates the tracker with new UnusedItemTracking(this), and that call keeps compiling and keeps its empty tag snapshot. Turning the option on is a separate decision, to be taken once it has been checked that tag use is reported everywhere it should be.

Take a tagCache holding two tags, A and B. Under the present lines the snapshot is empty, so both count as used. Under the new lines the same call without the argument still gives an empty snapshot, while passing true gives a snapshot of A and B, and each counts as unused until it is reported as in use. With true and a null tagCache, the unreachable branch as written would hand null to the List constructor, which throws ArgumentNullException. I therefore test for null as well and fall back to an empty list, matching the rule already stated at the top of the constructor.

The copy is taken at construction, so a caller who wants tags tracked needs the tag cache loaded by then; otherwise every tag counts as used again. The comment on the tag block has to change too, since an empty snapshot becomes the default and not the only outcome. Tests should pin down three cases: the default with a filled cache, the option on with a filled cache, and the option on with a null cache. The tracker is probably only reachable through RepositoryInfo, so such tests may have to wait until something there passes the option.

@@ -18,7 +18,10 @@
 
             /// <summary>Creates an instance of the unused item tracking class.</summary>
             /// <param name="repositoryInfo">The RepositoryInfo to track.</param>
-            public UnusedItemTracking(RepositoryInfo repositoryInfo) {
+            /// <param name="trackTags">
+            /// True, to track unused tags as well. False, the default, to count every tag as used.
+            /// </param>
+            public UnusedItemTracking(RepositoryInfo repositoryInfo, bool trackTags = false) {
                 // A null cache gives an empty snapshot, so every item archived later counts as
                 // used.
                 if(repositoryInfo.templateCache == null) {
@@ -32,15 +35,14 @@
                     this.fields = new List<FieldProperties>(repositoryInfo.additionalFieldCache);
                 }
 
-                // The tag snapshot starts empty, so every tag counts as used.
-                if (this.tags == null) {
-                    // tags handled differently since there is only one list of fields, so we don't 
-                    // have the same issue with additional fields and accidentally getting wiped out
-                    // because they are not associated with a template
-                    tags = new List<TagProperties>();
+                // Tags are only tracked on request. There is a single list of them, so they do not
+                // share the issue of additional fields getting wiped out because they are not
+                // associated with a template. Untracked, the snapshot is empty and every tag
+                // counts as used.
+                if(!trackTags || repositoryInfo.tagCache == null) {
+                    this.tags = new List<TagProperties>();
                 } else {
-                    tags = new List<TagProperties>(repositoryInfo.tagCache);
-
+                    this.tags = new List<TagProperties>(repositoryInfo.tagCache);
                 }
             }
 
